The data type configuration control repeats the same knowledge in several places. The six length-based types (fill, skip and the four string types) are listed separately in the length calculation, in the copying constructor and in the selection handler. The three wide string types each repeat the same parse-and-multiply line. Every example line in the selection handler repeats how the exponent marker is shown or hidden. Adding or changing a type means editing all of these by hand and keeping them in step. I want this simplified without changing what the control displays, reports or raises.

The control has three places that ask the same question: does this data type take its length from the length box? The DataLength getter answers it with six case labels for data_fill, data_skip, data_string_ASCII and the three UTF string types. The constructor that copies an existing RWDataTypeControl answers it with the same six labels before writing the length text. The SelectionChanged handler answers it a third time to decide whether the box becomes visible. If a new string-like type is added, all three lists have to grow together, and nothing in the code points from one to the others.

Inside DataLength there is a second, smaller repeat. data_string_UTF8, data_string_UTF16 and data_string_UTF32 each have their own case with an identical line, a try around int.Parse of the box text times 4 with an empty catch, followed by a break. The explanatory comment sits on the UTF8 case only, so a reader of the UTF16 and UTF32 cases has to notice that they are copies. The fill, skip and ASCII branch uses the same shape without the factor.

The SelectionChanged handler is the largest part. Almost every case sets textBlock_DataTypeExample.Text and then sets textBlock_Exponent.Visibility to Hidden. Only num_ulong, num_long and num_float differ: they also set the exponent text and make it Visible. The result is about twenty cases where the real content, the example string, is hidden among the same visibility line repeated again and again.

There is also the small pattern of checking ParameterChanged for null and then invoking it, which appears both in the selection handler and in the length text handler. Both places mean the same thing, "tell the panel something changed", and a single private method makes that intent explicit.

My plan is to add four small private helpers next to the constructor. One, UsesLengthBox, is a static switch over DataTypeEnum that returns true for exactly the six length-based types and false otherwise. The second, ReadLengthBox, takes a byte count per character, returns int.Parse of the box text times that count, and returns 0 when parsing throws. The third, ShowExample, takes the example text and an exponent text; it writes the example, and either writes the exponent and makes it Visible, or hides it when the exponent is null. The fourth raises ParameterChanged when someone is subscribed.

I considered replacing the whole SelectionChanged switch with a dictionary from type to example and exponent. That would remove even the case labels, but it changes the behaviour for any type that has no entry: today such a type leaves the example text and exponent untouched, and a lookup would need a fallback that either matches that or quietly differs. A helper called from each existing case keeps the control flow identical and still removes the repeated visibility lines, so I prefer it. Likewise I keep DataLength as a switch instead of deriving lengths from a table, because the fixed sizes for the numeric and BCD types are clearer where they are.

In DataLength the fill, skip and ASCII group becomes a return of ReadLengthBox(1), and the three UTF cases merge under one group that returns ReadLengthBox(4). Multiplying by 1 gives the same value as the bare parse, and the multiplication by 4 happens in the default unchecked context both before and after, so very large box values wrap the same way. A parse failure used to break out of the switch and reach the final return 0; now ReadLengthBox returns 0 itself. The comment on that final return said it was reached for unparsable length text, which is no longer true, so I reword it to say it is reached for types without a case. The comment on the UTF group also has to stop saying the value "falls through".

The copying constructor shrinks to a single if: when UsesLengthBox of DataType is true, it writes the formatted DataLength of the source into the box. It still reads DataType back from the combo box after setting it, just as the switch did, so a type that failed to select still ends up as data_skip and still gets the length written. The comment about handlers not being subscribed yet remains true, because the raise helper still checks for null.

In SelectionChanged I read DataType once into a local, set the length box to Visible when UsesLengthBox says so and Hidden otherwise, and then switch on the local. The old code hid the box first and made it visible inside the length case; the end state for each type is the same, and the comment that described the hide-first order has to be rewritten. The six length-based case labels go away; a default branch calls ShowExample with "Length: " and no exponent when UsesLengthBox is true and does nothing otherwise, which matches the old switch doing nothing for an unlisted type. The event is still raised after the switch and still inside the try, so an exception still skips both the update and the event.

Two examples show that the outcome does not move. Suppose the combo shows data_string_UTF16 and the box holds "5". Today DataLength reaches the UTF16 case, parses 5, and returns 20; with the new lines it reaches the merged UTF group and ReadLengthBox(4) returns 5 times 4, which is 20. If the box holds "abc" with data_string_ASCII selected, today the parse throws, the empty catch swallows it, the break leads to the final return of 0; with the new lines ReadLengthBox(1) catches the same exception and returns 0.

For the display, selecting num_long today sets the example to "±9.22 x 10", the exponent text to "18" and the exponent to Visible, while the box stays Hidden; with the new lines UsesLengthBox is false so the box is Hidden, and ShowExample writes the same example and exponent in the same order. Selecting data_string_UTF8 today sets "Length: ", hides the exponent and shows the box; with the new lines the box is Visible from the first check and the default branch writes "Length: " and hides the exponent.

The length text handler changes only in that its null check and invocation go through the raise helper. The rule that only a positive parsed value raises the event and clears the background, while everything else ends at the LightCoral background, is untouched.

Nothing public changes: OperationTitle, DataType, DataLength, IsNew, the two constructors and both events keep their names and signatures. The panel that creates these controls, subscribes to ParameterChanged and ControlRemoved and reads DataType and DataLength sees the same values and the same event timing as before.

A test should pin the DataLength results for each type group with valid, empty, non-numeric and zero box text, including that a UTF type with "5" gives 20 and an ASCII type with "abc" gives 0. It should check that after selecting each combo item the length box visibility, the example text, the exponent text and the exponent visibility match the current values, and that the copying constructor writes the source length only for the six length-based types.

@@ -70,19 +70,13 @@
                         case DataTypeEnum.data_string_ASCII:
                             // This returns the box value as typed. Zero or negative numbers are
                             // not rejected here; the text handler only colours them.
-                            try { return int.Parse(textBox_Length.Text); } catch { }
-                            break;
+                            return ReadLengthBox(1);
                         case DataTypeEnum.data_string_UTF8:
+                        case DataTypeEnum.data_string_UTF16:
+                        case DataTypeEnum.data_string_UTF32:
                             // The character count from the box is multiplied by 4, e.g. "5" gives
-                            // 20. Text that does not parse falls through to a length of 0.
-                            try { return int.Parse(textBox_Length.Text) * 4; } catch { }
-                            break;
-                        case DataTypeEnum.data_string_UTF16:
-                            try { return int.Parse(textBox_Length.Text) * 4; } catch { }
-                            break;
-                        case DataTypeEnum.data_string_UTF32:
-                            try { return int.Parse(textBox_Length.Text) * 4; } catch { }
-                            break;
+                            // 20. Text that does not parse gives a length of 0.
+                            return ReadLengthBox(4);
                         // BCD dates take 3 bytes, one byte for each two-digit field.
                         case DataTypeEnum.date_BCD_YYMMDD:
                         case DataTypeEnum.date_BCD_DDMMYY:
@@ -100,7 +94,7 @@
                     }
                 }
                 catch { }
-                // Reached for unparsable length text and for any type without a case.
+                // Reached for any type without a case.
                 return 0;
             }
         }
@@ -136,7 +130,17 @@
             // The event handlers cannot be subscribed until construction returns, so the
             // SelectionChanged and TextChanged handlers raised here never fire ParameterChanged.
             DataType = _rwc.DataType;
-            switch (DataType)
+            // The length box is only used by the length-based data types
+            if (UsesLengthBox(DataType))
+                textBox_Length.Text = string.Format("{0}", _rwc.DataLength);
+        }
+
+        /// <summary>
+        /// True for the data types whose length is taken from the length box.
+        /// </summary>
+        private static bool UsesLengthBox(DataTypeEnum type)
+        {
+            switch (type)
             {
                 case DataTypeEnum.data_fill:
                 case DataTypeEnum.data_skip:
@@ -144,11 +148,40 @@
                 case DataTypeEnum.data_string_UTF8:
                 case DataTypeEnum.data_string_UTF16:
                 case DataTypeEnum.data_string_UTF32:
-                    // The length box is only used by these data types
-                    textBox_Length.Text = string.Format("{0}", _rwc.DataLength);
-                    break;
-                default: break;
-            }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The length box value multiplied by the bytes per character, or 0 if it does not parse.
+        /// </summary>
+        private int ReadLengthBox(int bytesPerChar)
+        {
+            try { return int.Parse(textBox_Length.Text) * bytesPerChar; } catch { }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the example text. The exponent is shown with the given text, or hidden when null.
+        /// </summary>
+        private void ShowExample(string example, string exponent)
+        {
+            textBlock_DataTypeExample.Text = example;
+            if (exponent != null)
+            {
+                textBlock_Exponent.Text = exponent;
+                textBlock_Exponent.Visibility = Visibility.Visible;
+            }
+            else
+                textBlock_Exponent.Visibility = Visibility.Hidden;
+        }
+
+        private void RaiseParameterChanged()
+        {
+            if (ParameterChanged != null)
+                ParameterChanged(this);
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
@@ -164,98 +197,73 @@
         {
             try
             {
-                // Hidden first so only the length-based types below show the box again.
-                textBox_Length.Visibility = Visibility.Hidden;
-
-                switch (DataType)
+                DataTypeEnum type = DataType;
+                // Only the length-based types show the box; all other types hide it.
+                textBox_Length.Visibility = UsesLengthBox(type) ? Visibility.Visible : Visibility.Hidden;
+
+                switch (type)
                 {
                     case DataTypeEnum.num_byte:
-                        textBlock_DataTypeExample.Text = "0..255";
-                        textBlock_Exponent.Visibility = Visibility.Hidden;
+                        ShowExample("0..255", null);
                         break;
                     case DataTypeEnum.num_sbyte:
-                        textBlock_DataTypeExample.Text = "±127";
-                        textBlock_Exponent.Visibility = Visibility.Hidden;
+                        ShowExample("±127", null);
                         break;
                     case DataTypeEnum.num_ushort:
-                        textBlock_DataTypeExample.Text = "0..65535";
-                        textBlock_Exponent.Visibility = Visibility.Hidden;
+                        ShowExample("0..65535", null);
                         break;
                     case DataTypeEnum.num_short:
-                        textBlock_DataTypeExample.Text = "±32767";
-                        textBlock_Exponent.Visibility = Visibility.Hidden;
+                        ShowExample("±32767", null);
                         break;
                     case DataTypeEnum.num_uint:
-                        textBlock_DataTypeExample.Text = "0..4294967295";
-                        textBlock_Exponent.Visibility = Visibility.Hidden;
+                        ShowExample("0..4294967295", null);
                         break;
                     case DataTypeEnum.num_int:
-                        textBlock_DataTypeExample.Text = "±2147483647";
-                        textBlock_Exponent.Visibility = Visibility.Hidden;
+                        ShowExample("±2147483647", null);
                         break;
                     case DataTypeEnum.num_ulong:
-                        textBlock_DataTypeExample.Text = "0..18.8 x 10";
-                        textBlock_Exponent.Text = "18";
-                        textBlock_Exponent.Visibility = Visibility.Visible;
+                        ShowExample("0..18.8 x 10", "18");
                         break;
                     case DataTypeEnum.num_long:
-                        textBlock_DataTypeExample.Text = "±9.22 x 10";
-                        textBlock_Exponent.Text = "18";
-                        textBlock_Exponent.Visibility = Visibility.Visible;
+                        ShowExample("±9.22 x 10", "18");
                         break;
                     case DataTypeEnum.num_float:
-                        textBlock_DataTypeExample.Text = "±3.4 x 10";
-                        textBlock_Exponent.Text = "38";
-                        textBlock_Exponent.Visibility = Visibility.Visible;
-                        break;
-                    case DataTypeEnum.data_fill:
-                    case DataTypeEnum.data_skip:
-                    case DataTypeEnum.data_string_ASCII:
-                    case DataTypeEnum.data_string_UTF8:
-                    case DataTypeEnum.data_string_UTF16:
-                    case DataTypeEnum.data_string_UTF32:
-                        textBlock_DataTypeExample.Text = "Length: ";
-                        textBlock_Exponent.Visibility = Visibility.Hidden;
-                        textBox_Length.Visibility = Visibility.Visible;
+                        ShowExample("±3.4 x 10", "38");
                         break;
                     case DataTypeEnum.date_BCD_DDMMYY:
-                        textBlock_DataTypeExample.Text = "2020-01-02 --> 0x020120";
-                        textBlock_Exponent.Visibility = Visibility.Hidden;
+                        ShowExample("2020-01-02 --> 0x020120", null);
                         break;
                     case DataTypeEnum.date_BCD_MMDDYY:
-                        textBlock_DataTypeExample.Text = "2020-01-02 --> 0x010220";
-                        textBlock_Exponent.Visibility = Visibility.Hidden;
+                        ShowExample("2020-01-02 --> 0x010220", null);
                         break;
                     case DataTypeEnum.date_BCD_YYMMDD:
-                        textBlock_DataTypeExample.Text = "2020-01-02 --> 0x200102";
-                        textBlock_Exponent.Visibility = Visibility.Hidden;
+                        ShowExample("2020-01-02 --> 0x200102", null);
                         break;
                     case DataTypeEnum.dateTime_BCD_SSMMHHDDMMYY:
-                        textBlock_DataTypeExample.Text = "2020-01-02 13:15:30 --> 0x200102131530";
-                        textBlock_Exponent.Visibility = Visibility.Hidden;
+                        ShowExample("2020-01-02 13:15:30 --> 0x200102131530", null);
                         break;
                     case DataTypeEnum.dateTime_BCD_YYMMDDHHMMSS:
-                        textBlock_DataTypeExample.Text = "2020-01-02 13:15:30 --> 0x301513020120";
-                        textBlock_Exponent.Visibility = Visibility.Hidden;
+                        ShowExample("2020-01-02 13:15:30 --> 0x301513020120", null);
                         break;
                     case DataTypeEnum.dateTime_BCD_SSMMHHWWDDMMYY:
-                        textBlock_DataTypeExample.Text = "2020-01-02 13:15:30 (Thursday) --> 0x20010204131530";
-                        textBlock_Exponent.Visibility = Visibility.Hidden;
+                        ShowExample("2020-01-02 13:15:30 (Thursday) --> 0x20010204131530", null);
                         break;
                     case DataTypeEnum.dateTime_BCD_YYMMDDWWHHMMSS:
-                        textBlock_DataTypeExample.Text = "2020-01-02 13:15:30 (Thursday) --> 0x30151304020120";
-                        textBlock_Exponent.Visibility = Visibility.Hidden;
+                        ShowExample("2020-01-02 13:15:30 (Thursday) --> 0x30151304020120", null);
                         break;
                     case DataTypeEnum.dateTime_UNIX:
-                        textBlock_DataTypeExample.Text = "2020-01-02 13:15:30 (Thursday) --> 0xF2EC0D5E";
-                        textBlock_Exponent.Visibility = Visibility.Hidden;
+                        ShowExample("2020-01-02 13:15:30 (Thursday) --> 0xF2EC0D5E", null);
+                        break;
+                    default:
+                        // The length-based types; any other type leaves the example as it is.
+                        if (UsesLengthBox(type))
+                            ShowExample("Length: ", null);
                         break;
                 }
 
                 // Raised only after the example text has been updated. Any exception skips both
                 // the update and the event.
-                if (ParameterChanged != null)
-                    ParameterChanged(this);
+                RaiseParameterChanged();
             }
             catch { }
         }
@@ -270,8 +278,7 @@
                 if (length_update > 0)
                 {
                     // Parsing ok
-                    if (ParameterChanged != null)
-                        ParameterChanged(this);
+                    RaiseParameterChanged();
                     this.Background = Brushes.Transparent;
                     return;
                 }
